The two append methods in the genre document, AddProgramGenre on Genres and AddGenre on ProgramGenre, grow their arrays with the same steps written out twice. Each method also repeats the construction of the new entry in a null branch and again in an else branch, and it copies the old contents through a throwaway temporary array before copying them again. The growth logic should live in one place and each method should build its new entry once. The arrays, currentGenre and the serialized document must come out exactly as they do now, so callers and stored XML are unaffected.

Today AddProgramGenre and AddGenre follow the same pattern. When the array is null, they allocate a one-element array and fill slot 0. Otherwise they copy the array into a temp of the same length, allocate a new array one element longer, copy temp back into it and fill the last slot. The entry's fields are assigned in both branches. In AddGenre that means genreclass and relevence are each set in two places, and the else branch indexes genre[genre.Length - 1] three times. The temp array does nothing useful: the old reference stays valid while the new array is filled, so one copy straight from the old array is enough.

I want one helper that takes the current array, possibly null, plus the new item and the element type, and returns a fresh array one longer with the item last. The file builds these arrays with explicit typed allocations and Array.Copy and uses no generic collections, so I write the helper in the same style. It uses Array.CreateInstance with the element type, Array.Copy for the old entries and SetValue for the new one. Each caller casts the result back to ProgramGenre[] or Genre[]. Because the helper allocates with the real element type, those casts always succeed. A null source counts as length zero, which removes the separate null branch from both methods.

I considered a private method on each class, but that only moves the duplication. A small internal sealed class with a private constructor and one static method keeps it shared, stays off the public surface and stays away from XmlSerializer, which only walks the public Member, Genres, ProgramGenre and Genre types. I also considered growing in place with a List-like buffer. That would change the array length and add capacity state, and the serialized programGenre and genre arrays must keep exactly one element per entry.

currentGenre needs care. Today it is set to 0 when programGenre is null and otherwise raised by one. It is not computed from Length. The comment on the field says it equals Length - 1 only while AddProgramGenre is the sole thing growing the array. If I replaced it with Length - 1, a document whose programGenre was assigned directly, or deserialized with an unmatched currentGenre, would get a different value than it does now. So I keep the same rule, 0 on null and currentGenre + 1 otherwise, and I evaluate it before programGenre is reassigned so the null test still sees the old array.

Take two ProgramGenre entries and currentGenre 1, then add "ep3". The present lines copy both entries into a temp, allocate three slots, copy back, put a new entry with program "ep3" at index 2 and set currentGenre to 2. The new lines build the "ep3" entry first, set currentGenre to 2 and get a three-slot array with the original two entries at 0 and 1 and the new one at 2. The result is the same.

Another case is a non-null empty array, which deserialization can produce. The present else branch copies zero elements, allocates one slot, fills index 0 and raises currentGenre by one. In the helper, count is 0, Array.Copy is skipped, the item lands at index 0, and AddProgramGenre still takes the currentGenre + 1 path because the array is not null. The behaviour matches here too. For a null genre on a ProgramGenre, AddGenre now yields a one-element Genre[] whose entry holds the given class and relevance, just as the old null branch did.

AddGenreToProgramGenre indexes programGenre directly and is not touched. The summary on AddProgramGenre still describes the outcome, an array one element longer with the new entry last, so it stays accurate. The summary on AddGenre compares its growth to AddProgramGenre's, and I reword it to say both now go through the shared helper. The web service proxy is unrelated and stays as it is. The guide update code only constructs the proxy and calls download, so nothing outside depends on the genre internals changing.

A test should add three program genres and check the length, each program value in order and currentGenre of 2. It should add two genres to one entry and check both genreclass and relevence pairs in order. It should start from an empty non-null array and confirm one entry and a currentGenre one higher than before. Serializing a built Genres object should give the same XML before and after the change.

@@ -33,6 +33,28 @@
 	}
 	
 
+	/// <summary>
+	/// Shared growth step for the document arrays: returns a new array of elementType one element
+	/// longer than source, holding the entries of source followed by item. A null source counts as
+	/// empty.
+	/// </summary>
+	internal sealed class ArrayGrowth
+	{
+		private ArrayGrowth()
+		{
+		}
+
+		public static Array Append(Array source, object item, Type elementType)
+		{
+			int count = (source == null) ? 0 : source.Length;
+			Array grown = Array.CreateInstance(elementType, count + 1);
+			if(count > 0)
+				Array.Copy(source, grown, count);
+			grown.SetValue(item, count);
+			return grown;
+		}
+	}
+
 	/// <remarks/>
 	public class Genres
 	{
@@ -54,23 +76,10 @@
 		/// </summary>
 		public void AddProgramGenre(string program)
 		{
-			if(programGenre == null)
-			{
-				currentGenre = 0;
-				programGenre = new ProgramGenre[1];
-				programGenre[0] = new ProgramGenre();
-				programGenre[0].program = program;
-			}
-			else
-			{
-				ProgramGenre[] temp = new ProgramGenre[programGenre.Length];
-				Array.Copy(programGenre,temp,programGenre.Length);
-				programGenre = new ProgramGenre[programGenre.Length + 1];
-				Array.Copy(temp,programGenre,temp.Length);
-				programGenre[programGenre.Length - 1] = new ProgramGenre();
-				programGenre[programGenre.Length - 1].program = program;
-				currentGenre=currentGenre+1;
-			}
+			ProgramGenre entry = new ProgramGenre();
+			entry.program = program;
+			currentGenre = (programGenre == null) ? 0 : currentGenre + 1;
+			programGenre = (ProgramGenre[])ArrayGrowth.Append(programGenre, entry, typeof(ProgramGenre));
 		}
 		/// <summary>
 		/// genrenum indexes programGenre directly, so AddProgramGenre must have run first and
@@ -93,27 +102,15 @@
 		public Genre[] genre;
 
 		/// <summary>
-		/// Grows genre the same way AddProgramGenre grows its array, appending one Genre per call.
+		/// Grows genre through the same ArrayGrowth step AddProgramGenre uses, appending one Genre
+		/// per call.
 		/// </summary>
 		public void AddGenre(string genreclass, string relevence)
 		{
-			if(genre == null)
-			{
-				genre = new Genre[1];
-				genre[0] = new Genre();
-				genre[0].genreclass = genreclass;
-				genre[0].relevence = relevence;
-			}
-			else
-			{
-				Genre[] temp = new Genre[genre.Length];
-				Array.Copy(genre,temp,genre.Length);
-				genre = new Genre[genre.Length + 1];
-				Array.Copy(temp,genre,temp.Length);
-				genre[genre.Length - 1] = new Genre();
-				genre[genre.Length - 1].genreclass = genreclass;
-				genre[genre.Length - 1].relevence = relevence;
-			}
+			Genre entry = new Genre();
+			entry.genreclass = genreclass;
+			entry.relevence = relevence;
+			genre = (Genre[])ArrayGrowth.Append(genre, entry, typeof(Genre));
 		}
 	}
 
